When a pushed message goes wrong or is ignored, the log rarely says why. Failures print only a stack trace, never the exception's type or message. A WebSocket frame that isn't a JSON object, or has no usable type, fails on the main thread without its payload being logged here. RTM pushes of other kinds, and group messages with an unknown mtype, vanish without a trace. A version notice logs the same line whether or not the client reloads.

Make each of these outcomes explain itself in the log, with enough detail to identify the message. Valid messages must be handled exactly as today.

This class sits between the server and the managers, so its log is the first place to look when a push has no effect. At the moment that log is weakest where it matters most: it reports that something failed but not what, and for several outcomes it says nothing. I want every message that ends here without being handled to leave one line that identifies it and states the reason.

The most widespread gap is in the four catch blocks. Each one formats ex.StackTrace and nothing else from the exception, so the exception type and its message are lost, along with any inner exception. If the frame is the text abc, DeserializeObject throws a reader exception whose message describes the bad character and its position, yet the present line prints data:abc followed by a list of frames. Passing the exception itself as the format argument gives type, message, inner exceptions and trace in one go.

I considered adding ex.Message next to the existing trace instead. That would still drop the type and the inner exceptions, and it would need one more placeholder in four formats. Exception.ToString already produces the complete text, so handing over ex is both smaller and more informative. The label becomes exception: instead of stacktrace:, because the value is no longer only a trace. Anyone who filters logs on the old label would notice that, so it is worth knowing, but keeping a misleading label seems worse.

The second gap is in ReceiveAsyncMessage_WS. The parse result goes through as JObject, so a frame that is valid JSON but not an object yields null without any exception. The lambda is queued anyway and json["type"] then throws a null reference on the main thread. By that time the surrounding try has normally been left, and _OnMessage_WS has not been entered, so neither catch sees it. Whether Loom reports such an exception still has to be checked, but it certainly cannot report the frame.

Take the frame [1,2] as an example. Under the present lines it parses to an array, json is null, the lambda is queued, and the failure surfaces later as a null reference with no mention of [1,2]. Under the new lines the null is noticed straight after parsing, the log reads ws payload is not a json object, data:[1,2], and nothing is queued. No handler ever ran for such a frame, so no handling is lost.

A frame that is an object but lacks a type, such as {"data":1}, takes a similar path: the explicit conversion to int throws inside the lambda, again outside both catches. I put a small try around just that conversion, log the raw text with the exception, and return. I keep the cast itself instead of testing the token's type beforehand, because the cast decides today which values are accepted, and a stricter test could reject a frame that currently works. Reading the type also stays on the main thread, where it happens now.

These two cases do change something beyond the log: an exception that used to escape into the queue is now logged and goes no further. That matches how this class treats every other bad message, since its catches log and swallow. The socket code calls ReceiveAsyncMessage_WS with e.Data alone and takes no result, so the signature stays as it is and nothing new reaches that caller.

On the RTM side, ReceiveAsyncMessage_RTM acts only when the type is message_group. A kicked or notify push simply falls out of the if, so from the log one cannot tell a push that never arrived from one that was discarded. I add an else that records the type and the identifying numbers. I use the ordinary log and not the error log, because other kinds are probably legitimate traffic that this client has no use for, and marking them as errors would bury real ones.

The group handler has the same silence one step later: an mtype other than 99 or 52 matches no case and disappears. A default case now records it, also as an ordinary line. For mtype 60 the present code does nothing visible at all, while the new code writes unexpected rtm group message, mtype:60 followed by the group, sender, message id and time. The WebSocket switch does report unknown codes as errors, but here the existing silence suggests that extra mtypes may be normal, so I prefer the milder level.

To make those lines useful the handler needs the numbers that the entry point currently keeps to itself. It receives only mtype, message and time, which is not enough to match a failure to a particular push. Passing group_id, from and mid along is safe because the method is private, and both AddNewMessage calls keep their arguments. Four log lines want the same five values, so a small formatting helper keeps their order and wording identical. It is called only when something is being reported, so ordinary chat costs no additional string building.

I leave the message body out of the two lines about ignored pushes. They may carry text from friends or chat that was never meant for this client's tribe window, and the ids are enough to find the push. The failure lines already print the body, and there the content is often the cause, so they keep it.

The version notice logs server update before comparing anything, so the line is the same whether a reload follows or not. With a local 1.5 and a server 1.3, today's log says server update and the client carries on, which looks like a reload that failed. The new text is server update ignored, local:1.5, server:1.3. With a server 2.0 it names the newer main version just before ReloadAll is called. I leave both conditions untouched. The local build number is now read even when the main versions differ, which should be harmless for a version property, though that is an inference. A notice with ver 2 still fails at arrstr[1], and the outer catch will now say that an index was out of range.

For the other WebSocket lines, a bare number forces the reader to look up the code. Casting to MSG_S_TO_C inside the log gives the name for a known code and the plain number for an unknown one, so it cannot fail on unexpected values. I add it beside the number and do not replace the number, because the number is what the server sent. The unexpected msg error also gains the envelope, as the catch below it already does, so an error-only view of the log is still sufficient.

A test should pin down that [1,2] and {"data":1} each produce one error containing the raw frame and let nothing escape from the queued action, and that a well-formed frame still reaches its case. For RTM it should send a kicked push and a group push with mtype 60 and expect one ordinary line each, then check that 99 and 52 still arrive as Dialogue and SystemMessage with the same text and time. For versions, 1.3, 1.5, 1.7 and 2.0 against a local 1.5 should give two ignored lines and two reloads. Capturing the output depends on how Utility writes it, which has to be checked first.

@@ -35,27 +35,42 @@
     #region WebSocketのメッセージ処理
     /// <summary>
     /// Entry for WebSocket text frames. The payload is parsed here, but reading "type" and
-    /// dispatching happen inside the queued lambda, so this try covers only parsing and queuing;
-    /// errors inside _OnMessage_WS are caught there.
+    /// dispatching happen inside the queued lambda, so this try covers only parsing and queuing.
+    /// A payload that is not a JSON object is logged and not queued, and a "type" that cannot be
+    /// read as an integer is logged inside the lambda; both log lines carry the raw text. Errors
+    /// inside _OnMessage_WS are caught there.
     /// </summary>
     public void ReceiveAsyncMessage_WS(string data)
     {
         try {
             JObject json = JsonConvert.DeserializeObject (data) as JObject;
+			if (json == null) {
+				Utility.LogErrorFormat ("ws payload is not a json object, data:{0}", data);
+				return;
+			}
 			Loom.QueueOnMainThread(()=>
 				{
-					_OnMessage_WS((int)json["type"],json);
+					int type;
+					// Runs after the outer try has been left, so a bad "type" is caught here.
+					try {
+						type = (int)json["type"];
+					} catch (Exception ex) {
+						Utility.LogErrorFormat ("ws payload has no usable type, data:{0}, exception:{1}", data, ex);
+						return;
+					}
+					_OnMessage_WS(type, json);
 				});
 		} catch (Exception ex) {
-			Utility.LogErrorFormat ("data:{0}, stacktrace:{1}", data, ex.StackTrace);
+			Utility.LogErrorFormat ("data:{0}, exception:{1}", data, ex);
 		}
     }
     #endregion
 
     #region RTMのメッセージ処理
     /// <summary>
-    /// Entry for RTM pushes. Every type other than message_group is dropped without logging, and
-    /// for group messages only mtype, message and time are forwarded to the queued handler.
+    /// Entry for RTM pushes. Every type other than message_group is dropped with a log line that
+    /// leaves out the message text. Group messages go to the queued handler, which needs
+    /// group_id, from and mid only for its own log lines.
     /// </summary>
     public void ReceiveAsyncMessage_RTM(RtmRecvType type, long group_id, long from, byte mtype, string message, long mid, int time)
     {
@@ -63,11 +78,14 @@
             if (type == RtmRecvType.message_group) {
 					Loom.QueueOnMainThread(() =>
 					{
-					    _OnMessage_RTM_Message_Group(mtype, message, time);
+					    _OnMessage_RTM_Message_Group(group_id, from, mtype, message, mid, time);
 					});
+            } else {
+				// Not an error: these kinds are simply not used by the client.
+				Utility.Log("rtm push ignored, type:" + type + ", " + DescribeRtm(group_id, from, mtype, mid, time));
             }
         } catch (Exception ex) {
-			Utility.LogErrorFormat ("type:{0}, mtype:{1}, message:{2}, time:{3}, stacktrace:{4}", type, mtype, message, time, ex.StackTrace);
+			Utility.LogErrorFormat ("type:{0}, {1}, message:{2}, exception:{3}", type, DescribeRtm(group_id, from, mtype, mid, time), message, ex);
         }
     }
     #endregion
@@ -80,7 +98,8 @@
 	/// </summary>
 	private void _OnMessage_WS(int type, JObject obj)
     {
-		Utility.Log("type : " + type + " data : " + obj.ToString());
+		// An undefined code prints as its number again, so the cast is safe for any value.
+		Utility.Log("type : " + type + " (" + (MSG_S_TO_C)type + ") data : " + obj.ToString());
         try {
 			switch ((MSG_S_TO_C)type) {
                 // A kick is answered by reloading everything through GameLoader.ReloadAll.
@@ -100,14 +119,22 @@
                         string[] arrstr = ver.Split('.');
                         int mainVersion = int.Parse(arrstr[0]);
                         int buildVersion = int.Parse(arrstr[1]);
-						Utility.Log("server update");
+						string versions = string.Format("local:{0}.{1}, server:{2}.{3}",
+							SingletonMonoBehaviour<Core>.Instance.MainVersionCode,
+							SingletonMonoBehaviour<Core>.Instance.BuildVersionCode,
+							mainVersion,
+							buildVersion);
                         // Reload only when the server is newer. With local 1.5, server "2.0" or
-                        // "1.7" reloads, while "1.5" or "1.3" does nothing, and a lower main
+                        // "1.7" reloads, while "1.5" or "1.3" only logs, and a lower main
                         // version never reloads even when its build number is higher.
                         if (SingletonMonoBehaviour<Core>.Instance.MainVersionCode < mainVersion) {
+							Utility.Log("server update, reloading for newer main version, " + versions);
                             SingletonMonoBehaviour<GameLoader>.Instance.ReloadAll();
                         } else if (SingletonMonoBehaviour<Core>.Instance.MainVersionCode == mainVersion && SingletonMonoBehaviour<Core>.Instance.BuildVersionCode < buildVersion) {
+							Utility.Log("server update, reloading for newer build version, " + versions);
                             SingletonMonoBehaviour<GameLoader>.Instance.ReloadAll();
+                        } else {
+							Utility.Log("server update ignored, " + versions);
                         }
                         break;
                     }
@@ -169,24 +196,34 @@
                         break;
                     }
                 default: {
-						Utility.LogErrorFormat("unexpected msg :{0}", type);
+						Utility.LogErrorFormat("unexpected msg :{0}, str:{1}", type, obj.ToString());
                         break;
                     }
             }
 		} catch (Exception ex) {
-			// Logs the raw type and the full envelope so a failing handler can be matched to its
-			// payload.
-			Utility.LogErrorFormat("msg:{0}, str:{1}, stacktrace:{2}", type, obj.ToString(), ex.StackTrace);
+			// Logs the raw type, its name and the full envelope so a failing handler can be
+			// matched to its payload, and the whole exception so the cause is named too.
+			Utility.LogErrorFormat("msg:{0} ({1}), str:{2}, exception:{3}", type, (MSG_S_TO_C)type, obj.ToString(), ex);
         }
     }
     #endregion
 
     #region RTMのためのメッセージ処理
     /// <summary>
+    /// Identifies one RTM push in a log line. The message text is left out on purpose; callers
+    /// add it only when they report a failure.
+    /// </summary>
+    private static string DescribeRtm(long group_id, long from, byte mtype, long mid, int time)
+    {
+        return string.Format("mtype:{0}, group_id:{1}, from:{2}, mid:{3}, time:{4}", mtype, group_id, from, mid, time);
+    }
+
+    /// <summary>
     /// Maps the RTM mtype to a tribe chat item kind: 99 becomes Dialogue and 52 becomes
-    /// SystemMessage, and any other mtype is ignored silently.
-    /// </summary>
-    private void _OnMessage_RTM_Message_Group(byte mtype, string message, int time)
+    /// SystemMessage, and any other mtype is logged and ignored. group_id, from and mid serve
+    /// only to identify the push in the log.
+    /// </summary>
+    private void _OnMessage_RTM_Message_Group(long group_id, long from, byte mtype, string message, long mid, int time)
     {
         try {
             switch (mtype) {
@@ -200,9 +237,14 @@
                         Singleton<TribeMgr>.Instance.AddNewMessage(ChatItemType.SystemMessage, message, time);
                         break;
                     }
+                default:
+                    {
+						Utility.Log("unexpected rtm group message, " + DescribeRtm(group_id, from, mtype, mid, time));
+                        break;
+                    }
             }
         } catch (Exception ex) {
-			Utility.LogErrorFormat ("mtype:{0}, message:{1}, time:{2}, stacktrace:{3}", mtype, message, time, ex.StackTrace);
+			Utility.LogErrorFormat ("{0}, message:{1}, exception:{2}", DescribeRtm(group_id, from, mtype, mid, time), message, ex);
         }
     }
     #endregion
